The clone AI for the level 6 boss repeats itself in several places, which makes its timing and attack rules hard to read and easy to break when one copy is changed and another is not. The explosion sequence is written out twice, the three projectile spawns are three copies of the same block, the flash is six hand-unrolled toggles, the two fade callbacks are identical, and the attack threshold sits in a nested if/else. I want each of these rules stated once, with identical behaviour: same timings, thresholds, random angles, tags and callback names.

The class drives one of the three clones in the boss fight. A once-a-second heart coroutine decides when a clone attacks. doattack and doover swap the sprite for an explosion. shanshuo flashes the sprite and then fades it out. Two tween callbacks write the sprite's alpha. Each of these behaviours is right, but most of them are written out more than once, and the copies are what make the file hard to follow.

The most visible copy is in doattack. The same four statements appear three times: draw a random angle with Random.Range(-240, -120), put it on rotation.eulerAngles, test islive, and instantiate yuci at the clone's x and y with z at -0.5. Nothing separates the three copies except position. If someone changes the spawn depth or the angle range, they have to make the same change in three places, and a mistake in one would quietly skew only a third of the shots.

The next copy is the explosion. doattack and doover both set ishide to true, zero shownseconds, disable enAm's renderer, enable baoza's renderer and play "explosion". Beyond that they differ. doattack untags the object, fires the copies and starts waittostart. doover starts overs. The shared five statements belong in one place.

A smaller pair, ishide = true followed by shownseconds = 0, also appears in doshow (in the reverse order), in the non-final branch of behited and at the top of shanshuo. The pair means one thing: stop counting visible seconds and ignore hits until doshowdone clears ishide again. Giving it a name makes that meaning readable at each call site. The explosion helper can build on it too, so the two lines that stop counting are written once.

shanshuo toggles enAm's renderer six times with a 0.1-second wait between each toggle: off, on, off, on, off, on, and five waits in total. Nothing follows the final "on" before the fade tween starts. I will turn this into a loop of three iterations. Each one turns the renderer off, waits, turns it on, and waits only if another flash follows. I count it through: iterations 0 and 1 each give off, wait, on, wait, and iteration 2 gives off, wait, on. That is five waits and the same end state with the renderer enabled, so the fade starts at the same moment as today, 0.5 seconds after the call.

fadeOutTween and fadeInTween have the same body, setting enAm.color to white with the given alpha. Start and doshow also write a zero alpha with their own Color literals, one with float suffixes and one without. I will put one alpha setter behind all four. The two callbacks must keep their names, because iTween finds them through the "onUpdate" strings in doshow and shanshuo. So they stay as thin methods that forward to the setter, and I will not merge them into one name.

heart's check is a nested if/else. When livecount is above zero it attacks if shownseconds > 2, and otherwise it attacks if shownseconds > 0. That is a single comparison against a threshold chosen by livecount: 2 while lives remain, 0 otherwise. Writing it as a threshold followed by one if states the rule directly and removes a duplicated doattack() call. The doc comment above heart already describes it this way, so that comment stays true.

I considered moving the tag change into the explosion helper as well, but doover never untags the object while doattack does. I also considered folding the renderer restore in waittostart into a shared "unexplode" step, but it occurs only there and in Start. Both stay where they are. The helper does only what the two explosion paths share, and doattack keeps its own gameObject.tag = "Untagged" right before calling it, under the existing comment about untagging and ishide.

The spawn needs care about random-number consumption. Today all three Random.Range calls happen whether or not islive is true, because the islive check sits after the rotation is set. The spawn helper keeps that order: it draws the angle and sets the rotation first, then tests islive. The random sequence therefore stays the same even in a state where islive is false. The old comment about the int overload excluding -120 moves into the helper together with the call it explains. Each helper call starts from a fresh Quaternion.identity. That gives the same rotation as today, because setting eulerAngles replaces the whole rotation anyway.

A worked example for heart: with livecount at 3 and shownseconds at 3, the old code goes down the first branch, finds 3 > 2 and attacks. The new code picks a threshold of 2, finds 3 > 2 and attacks. With livecount at 0 and shownseconds at 1, the old code goes to the else branch and finds 1 > 0. The new code picks 0 and finds 1 > 0. Both attack. With livecount at 2 and shownseconds at 2, neither version attacks. For doattack with islive true, both versions call Random.Range three times and instantiate three yuci objects at the clone's x and y, z -0.5, in the same order.

Nothing outside the class changes. level6_3 calls doshow, doover, doattack and shanshuo by name, sets istrue, and starts shanshuo as a coroutine. All of these keep their signatures and public access. The new helpers are private and their names do not clash with anything level6_3 invokes. The message-based entry points behited, doshowdone and dohidedone keep their names and IEnumerator return types, so SendMessage-style and iTween "onComplete" lookups still find them.

In doshow the order of the two resets changes from shownseconds-then-ishide to ishide-then-shownseconds. This is a plain field assignment with no side effects in between, so the order cannot be observed. The alpha setter is called before the counting reset there, just as the colour was written before today.

Tests for this class should pin down the observable timing rather than the structure. With lives above zero, a clone shown and left alone attacks on the heart tick where shownseconds has reached 3. At zero lives it attacks once shownseconds reaches 1. A single doattack with islive true spawns exactly three yuci objects, each rotated about z by an angle in the range -240 to -121. After shanshuo the sprite renderer is enabled, and the fade has been scheduled after five 0.1-second waits. The existing director and boss tests build three clones and drive them through level6_3. They should keep passing unchanged, since they depend only on the public entry points.

In total the work consolidates the repeated counting reset, the explosion, the spawn, the flash loop, the alpha writes and the attack threshold. Each behavioural rule of the clone then lives in exactly one spot, and the public surface stays untouched.

@@ -42,7 +42,7 @@
     {
         // It starts with alpha 0 and the renderer on, so the clone only appears through doshow's
         // fade-in.
-        enAm.color = new Color(1f, 1f, 1f, 0f);
+        setalpha(0f);
         enAm.renderer.enabled = true;
         baoza.renderer.enabled = false;
         ishide = true;
@@ -60,9 +60,8 @@
     {
         // The clone stays untagged while fading in and only gets the enemy tag from doshowdone.
         gameObject.tag = "Untagged";
-        enAm.color = new Color(1, 1, 1, 0);
-        shownseconds = 0;
-        ishide = true;
+        setalpha(0f);
+        stopcounting();
         // fadeInTween receives 0 to 1 over 1.5 seconds as alpha, and doshowdone runs at the end.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", 1.5, "onUpdate", "fadeInTween", "onComplete", "doshowdone"));
     }
@@ -88,23 +87,11 @@
     /// </summary>
     IEnumerator heart()
     {
-        if (mainAiScript.livecount > 0)
-        {
-            if (shownseconds > 2)
-            {
-
-                doattack();
-            }
-
-
-        }
-        else
-        {
-
-            if (shownseconds > 0)
-            {
-                doattack();
-            }
+        // While lives remain a clone needs more than 2 counted seconds, afterwards more than 0.
+        int attackafter = mainAiScript.livecount > 0 ? 2 : 0;
+        if (shownseconds > attackafter)
+        {
+            doattack();
         }
 
         // Counting comes after the check, so a clone is visible for a full second before each
@@ -125,32 +112,12 @@
 
         // Untagging and setting ishide stop hits and second counting until the next doshow.
         gameObject.tag = "Untagged";
-        ishide = true;
-        shownseconds = 0;
-        enAm.renderer.enabled = false;
-        baoza.renderer.enabled = true;
-        baoza.Play("explosion");
-        Quaternion rotation = Quaternion.identity;
-
-        // Random.Range with ints excludes -120, so each yuci copy is rotated -240 to -121 degrees
-        // about z.
-        var zx = Random.Range(-240, -120);
-        rotation.eulerAngles = new Vector3(0, 0, zx);
-        if (islive)
-        {
-            Instantiate(yuci, new Vector3(transform.position.x, transform.position.y, -0.5f), rotation);
-        }
-        zx = Random.Range(-240, -120);
-        rotation.eulerAngles = new Vector3(0, 0, zx);
-        if (islive)
-        {
-            Instantiate(yuci, new Vector3(transform.position.x, transform.position.y, -0.5f), rotation);
-        }
-        zx = Random.Range(-240, -120);
-        rotation.eulerAngles = new Vector3(0, 0, zx);
-        if (islive)
-        {
-            Instantiate(yuci, new Vector3(transform.position.x, transform.position.y, -0.5f), rotation);
+        explode();
+
+        // Three yuci copies, each at its own random angle.
+        for (int i = 0; i < 3; i++)
+        {
+            fireyuci();
         }
 
 
@@ -200,8 +167,7 @@
                 }
                 else
                 {
-                    ishide = true;
-                    shownseconds = 0;
+                    stopcounting();
                     mainAiScript.doshanshuo();
                 }
 
@@ -231,11 +197,7 @@
     /// </summary>
     public void doover()
     {
-        ishide = true;
-        shownseconds = 0;
-        enAm.renderer.enabled = false;
-        baoza.renderer.enabled = true;
-        baoza.Play("explosion");
+        explode();
         StartCoroutine(overs());
 
     }
@@ -252,20 +214,19 @@
     /// </summary>
     public IEnumerator shanshuo()
     {
-        ishide = true;
-        shownseconds = 0;
-
-        enAm.renderer.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        enAm.renderer.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        enAm.renderer.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        enAm.renderer.enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        enAm.renderer.enabled = false;
-        yield return new WaitForSeconds(0.1f);
-        enAm.renderer.enabled = true;
+        stopcounting();
+
+        // Three flashes: off and on again at 0.1-second steps, ending visible.
+        for (int i = 0; i < 3; i++)
+        {
+            enAm.renderer.enabled = false;
+            yield return new WaitForSeconds(0.1f);
+            enAm.renderer.enabled = true;
+            if (i < 2)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
 
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0f, "time", 1, "onUpdate", "fadeOutTween", "onComplete", "dohidedone"));
@@ -285,13 +246,48 @@
 
     void fadeOutTween(float val)
     {
-
+        setalpha(val);
+    }
+
+    void fadeInTween(float val)
+    {
+        setalpha(val);
+    }
+
+    void setalpha(float val)
+    {
         enAm.color = new Color(1f, 1f, 1f, val);
-
-    }
-
-    void fadeInTween(float val)
-    {
-        enAm.color = new Color(1f, 1f, 1f, val);
+    }
+
+    /// <summary>
+    /// Stops hits and second counting until doshowdone clears ishide again.
+    /// </summary>
+    void stopcounting()
+    {
+        ishide = true;
+        shownseconds = 0;
+    }
+
+    /// <summary>
+    /// Swaps the sprite for the explosion; shared by doattack and doover.
+    /// </summary>
+    void explode()
+    {
+        stopcounting();
+        enAm.renderer.enabled = false;
+        baoza.renderer.enabled = true;
+        baoza.Play("explosion");
+    }
+
+    void fireyuci()
+    {
+        // Random.Range with ints excludes -120, so each yuci copy is rotated -240 to -121 degrees
+        // about z. The angle is drawn whether or not islive is set.
+        Quaternion rotation = Quaternion.identity;
+        rotation.eulerAngles = new Vector3(0, 0, Random.Range(-240, -120));
+        if (islive)
+        {
+            Instantiate(yuci, new Vector3(transform.position.x, transform.position.y, -0.5f), rotation);
+        }
     }
 }
